The test of the teaching material list walks through four different sign-ins in one method: the login ID alone with no units, the login ID alone with one class, a member of two schools, and a sign-in with the organization's codes. The first failure hides every later case, its name tells only of the last one, and each case starts on whatever state the one before left behind. Each sign-in should be a case of its own, on a fresh device, with a name that says what it covers. Every present check must remain.

The method TheTeachingMaterialListOpensAClassesUnitsAndDownloadsTheChosenOne does far more than its name says. It sets the member's codes, starts a server whose login2 reply is a captured variable, and then opens the MaterialList scene four times inside a single TestHost.Log call. Between the openings it reassigns login2 or the two code properties on PlayData, so that the next opening stands for a different kind of member.

The first cost is in how it fails. Assertions throw, so the first wrong one ends the method. Suppose the row with no units opens when it is clicked: Assert.False on button/up fails after the ten frames, and the one-class reply, the two-school reply and the sign-in with codes are never tried. The report then carries a name about downloading a chosen unit, while the fault lies in a member who has no units at all.

The second cost is carried state. Only the first opening runs on a device that nobody has used. By the time the codes go back to ORG and AFF, the two-school part has already left isAffiliationID at 6 and isTeachingMaterialsID at 8, as its own assertion says. A later case could pass or fail because of values an earlier one wrote, and nothing in the method would point to that.

So I want four facts, one per sign-in. The class already derives its isolation from FreshDevice, and the test framework builds a new instance for each fact, so separate methods probably get a clean PlayData with no further work. That is the same footing the first opening has today. I keep the present name for the sign-in with codes, since it describes exactly that part.

I consider a theory with the reply as its data and reject it. The cases differ in what they do after the list stands: one clicks and expects nothing, one expects the row to open, one goes through a school and then a class, and one goes on to the units. A theory would need a branch for each row of data, which is the present method again in another shape. Facts with shared preparation read better.

Two pieces of preparation are shared. The first is the signed-in member together with the server. I make that a static helper, Member, in the manner of a method that prepares PlayData and returns the mapped LocalServer. Its optional argument is the reply to a sign-in with the login ID alone. The argument also decides the codes, because the two always go together: a reply given means empty codes, none given means ORG and AFF.

Tying them together removes a way to write a wrong case. Today login2 and the codes are set by separate statements, and a new case could set one and forget the other. With Member() the codes are ORG and AFF and the login ID is L1; with Member(reply) both codes are empty strings and the login ID is still L1. Those are the same values the present lines assign for each kind of sign-in.

The server's answers need one small adjustment. With no reply given, login2 is null, and returning null as a body would make a confusing failure inside the server if the scene ever asked for that path. I put a condition on that arm, so that such a request falls through to the default answer, "[0]". In the three cases that give a reply the arm answers with it, just as it does now. The login_add_unitlist and setting/load answers stay as they are.

The second shared piece is opening the scene. The local function Open hands back the first child and leaves the container in a captured variable, list, which the two-school case then reads. As a method of the class it cannot lean on that capture, so MaterialList returns the container itself and the callers that want one row take GetChild(0). The wait keeps its three conditions: the screen stands, childCount equals the expected rows, and no fade is running, within the same limit of 300.

The constant Login2Units loses its reason to exist. It spells out the same reply that the Login2 function builds, with an empty class list and a material without units. Calling Login2 with "[]" and [["English 1",7,1,0,[],0,0]] yields the same text: the same start up to the subgroup and the 0, then [], then the user code and flags, then the material, then ,0,[],0]. I drop the constant and move its remark about the subgroup to the function's summary, so the explanation is not lost.

Taking the two-school reply as an example, the present lines assign it to login2 and call Open(2), on a device that has already gone through two other sign-ins. Under the new lines the same reply goes into Member, which clears the codes, and MaterialList(2) waits for two rows on an unused device. The rows read through Row should still be the two schools with Unit 1 and Unit A, and choosing the second class should still leave (6, 8).

For the one-class reply the visible result is likewise the same: the row is named Class 1, its unit reads Unit 1, and clicking opens it. What changes is that this verdict no longer depends on the case with no units having passed. For the sign-in with codes, the material row is still expected to read Class 1, but now without leftovers from a member of two schools.

Each new fact needs its own look at the log. One log now spans all four openings, so splitting the work without repeating that look would quietly loosen the cover for three of them. I therefore end each of the three new facts with the checks that neither "[Exception]" nor "[Error]" occurs. The method that keeps the old name still has play and log in scope under the same names, because its closing assertions probably read both.

One thing has to be confirmed by running it: the sign-in with codes has so far always come last, and it may have relied on something an earlier opening set. If it does, that is worth knowing, since a real member signs in on a device without such a past. Nothing outside is touched. Other test classes use JuliusBundle, Player, OnCanvas and NoTextures from this class, and all four keep their names and behaviour.

@@ -305,66 +305,88 @@
     // the device, the material, flags, the API key, nothing to continue, the materials (name, id, flags, units, next class), no notices.
     const string LoginUnits = "[0,42,\"s-1\",0,\"Hanako\",0,\"Sakura School\",3,\"Class 1\",5,[[\"Class 1\",5,7,0]],\"U-7\",\"d-1\",7,0,0,\"k\",0,0,0,"
         + "[[\"English 1\",7,1,0,[[31,\"Unit 1\",null],[32,\"Unit 2\",\"\"]],0,0]],0,[],0,[],0]";
-    // The reply to a sign-in with the login ID alone: as above, with a subgroup after the class, no class list and no units yet.
-    const string Login2Units = "[0,42,\"s-1\",0,\"Hanako\",0,\"Sakura School\",3,\"Class 1\",5,\"\",0,[],\"U-7\",\"d-1\",7,0,0,\"k\",0,0,0,"
-        + "[[\"English 1\",7,1,0,[],0,0]],0,[],0]";
-    /// <summary>A reply to a sign-in with the login ID alone: as above, with the class list and the materials given.</summary>
+    /// <summary>A reply to a sign-in with the login ID alone: as above, with a subgroup after the class, and the class list and the materials given.</summary>
     static string Login2(string classes, string materials) => "[0,42,\"s-1\",0,\"Hanako\",0,\"Sakura School\",3,\"Class 1\",5,\"\",0,"
         + classes + ",\"U-7\",\"d-1\",7,0,0,\"k\",0,0,0," + materials + ",0,[],0]";
 
-    [Fact]
-    public void TheTeachingMaterialListOpensAClassesUnitsAndDownloadsTheChosenOne()
+    /// <summary>A school's member and the server: who signs in with the login ID alone when the reply to that is given, else with the codes too.</summary>
+    static LocalServer Member(string login2 = null)
     {
         var play = PlayData.Instance;
-        (play.OrganizationCode, play.affilationCode, play.LoginId) = ("ORG", "AFF", "L1");
+        (play.OrganizationCode, play.affilationCode, play.LoginId) = login2 == null ? ("ORG", "AFF", "L1") : ("", "", "L1");
         play.isTitleSelectedPlayMode = PlayData.TttleSelectedPlayMode.OrganizationMode;
         play.IsSolvitraFlag = true;
-        string login2 = Login2Units;
-        using var server = new LocalServer(r => (200, r.Path switch
+        return new LocalServer(r => (200, r.Path switch
         {
             "/api/organization/login_add_unitlist" => LoginUnits,
-            "/api/organization/login2_add_unitlist" => login2,
+            "/api/organization/login2_add_unitlist" when login2 != null => login2,
             "/api/setting/load" => "[0,0,0,0,0,1,0,0,0]",   // the app's settings: automatic recognition, no Whisper
             _ => "[0]",
         })).Map(ApiHost);
+    }
+
+    /// <summary>Starts the teaching material list and waits for its rows; returns what holds them.</summary>
+    static Transform MaterialList(int rows = 1)
+    {
         Transform list = null;
-        Transform Open(int rows = 1)
-        {
-            StubHost.Player.Start("MaterialList");
-            Assert.True(TestHost.Until(() => Stands<Solvitra_TeachingMaterialListController>(s =>
-            {
-                // The scene's list screen, and the view of a material's button.
-                var screen = Object.Instantiate(View("Prefabs/MaterialList/Screen"), GameObject.Find("uGuiCanvas/Main").transform, false).transform;
-                list = screen.Find("scroll/content");
-                Set(s, "m_listButtonPrefab", View("Prefabs/MaterialList/m_listButtonPrefab"));
-                Set(s, "m_cancelButton", screen.Find("cancel").GetComponent<Button>());
-                Set(s, "m_continueButton", screen.Find("continue").GetComponent<Button>());
-                Set(s, "m_scrollContent", list);
-                Set(s, "m_listVerticalLayoutGroup", list.GetComponent<VerticalLayoutGroup>());
-                Set(s, "m_scrollContentLayoutGroup", list.GetComponent<VerticalLayoutGroup>());
-                Set(s, "m_contentSizeFitter", list.GetComponent<ContentSizeFitter>());
-            }) && list.childCount == rows && !FadeManager.IsFade(), 300));
-            return list.GetChild(0);
-        }
-        string log = TestHost.Log(() =>
-        {
-            // A sign-in with the login ID alone lists its class too; with no units its row stays closed.
-            (play.OrganizationCode, play.affilationCode) = ("", "");
-            var empty = Open();
+        StubHost.Player.Start("MaterialList");
+        Assert.True(TestHost.Until(() => Stands<Solvitra_TeachingMaterialListController>(s =>
+        {
+            // The scene's list screen, and the view of a material's button.
+            var screen = Object.Instantiate(View("Prefabs/MaterialList/Screen"), GameObject.Find("uGuiCanvas/Main").transform, false).transform;
+            list = screen.Find("scroll/content");
+            Set(s, "m_listButtonPrefab", View("Prefabs/MaterialList/m_listButtonPrefab"));
+            Set(s, "m_cancelButton", screen.Find("cancel").GetComponent<Button>());
+            Set(s, "m_continueButton", screen.Find("continue").GetComponent<Button>());
+            Set(s, "m_scrollContent", list);
+            Set(s, "m_listVerticalLayoutGroup", list.GetComponent<VerticalLayoutGroup>());
+            Set(s, "m_scrollContentLayoutGroup", list.GetComponent<VerticalLayoutGroup>());
+            Set(s, "m_contentSizeFitter", list.GetComponent<ContentSizeFitter>());
+        }) && list.childCount == rows && !FadeManager.IsFade(), 300));
+        return list;
+    }
+
+    [Fact]
+    public void ASignInWithTheLoginIdAloneListsItsClassWhichStaysClosedWithoutUnits()
+    {
+        using var server = Member(Login2("[]", "[[\"English 1\",7,1,0,[],0,0]]"));
+        string log = TestHost.Log(() =>
+        {
+            var empty = MaterialList().GetChild(0);
             Assert.Equal("Class 1", Text(empty, "button/name"));
             Click(empty.Find("button").GetComponent<Button>());
             TestHost.Frames(10);
             Assert.False(empty.Find("button/up").gameObject.activeSelf);
-            // Its reply may list the school's one class: that class's row, with its material's units.
-            login2 = Login2("[[\"Sakura School\",3,\"Class 1\",5,\"\",0,7,0]]", "[[\"English 1\",7,1,0,[[31,\"Unit 1\",null]],0,0]]");
-            var one = Open();
+        });
+        Assert.DoesNotContain("[Exception]", log);
+        Assert.DoesNotContain("[Error]", log);
+    }
+
+    [Fact]
+    public void AClassListOfOneClassShowsThatClassAndOpensItsMaterialsUnits()
+    {
+        using var server = Member(Login2("[[\"Sakura School\",3,\"Class 1\",5,\"\",0,7,0]]", "[[\"English 1\",7,1,0,[[31,\"Unit 1\",null]],0,0]]"));
+        string log = TestHost.Log(() =>
+        {
+            var one = MaterialList().GetChild(0);
             Assert.Equal(("Class 1", "Unit 1"), (Text(one, "button/name"), Text(one.GetComponentInChildren<Solvitra_TeachingMaterialUnitContentController>(), "text")));
             Click(one.Find("button").GetComponent<Button>());
             Assert.True(TestHost.Until(() => one.Find("button/up").gameObject.activeSelf, 30));
-            // A member of two schools sees the schools, each with the material of its first class, whatever the materials' order.
-            login2 = Login2("[[\"Sakura School\",3,\"Class 1\",5,\"\",0,7,0],[\"Sakura School\",3,\"Class 2\",6,\"\",0,8,0],[\"Kaede School\",4,\"Class 3\",9,\"\",0,8,0]]",
-                "[[\"English 2\",8,1,0,[[41,\"Unit A\",null]],0,0],[\"English 1\",7,1,0,[[31,\"Unit 1\",null]],0,0]]");
-            Open(2);
+        });
+        Assert.DoesNotContain("[Exception]", log);
+        Assert.DoesNotContain("[Error]", log);
+    }
+
+    [Fact]
+    public void AMemberOfTwoSchoolsChoosesASchoolAndThenOneOfItsClasses()
+    {
+        var play = PlayData.Instance;
+        using var server = Member(Login2("[[\"Sakura School\",3,\"Class 1\",5,\"\",0,7,0],[\"Sakura School\",3,\"Class 2\",6,\"\",0,8,0],[\"Kaede School\",4,\"Class 3\",9,\"\",0,8,0]]",
+            "[[\"English 2\",8,1,0,[[41,\"Unit A\",null]],0,0],[\"English 1\",7,1,0,[[31,\"Unit 1\",null]],0,0]]"));
+        string log = TestHost.Log(() =>
+        {
+            // The schools come first, each with the material of its first class, whatever the materials' order.
+            var list = MaterialList(2);
             (string, string) Row(Transform row) => (Text(row, "button/name"), Text(row.GetComponentInChildren<Solvitra_TeachingMaterialUnitContentController>(), "text"));
             Assert.Equal(new[] { ("Sakura School", "Unit 1"), ("Kaede School", "Unit A") }, list.Cast<Transform>().Select(Row));
             // The chosen school lists its classes, each with its own material.
@@ -377,8 +399,19 @@
             Click(classes[1].Find("button").GetComponent<Button>());
             Assert.True(TestHost.Until(() => classes[1].Find("button/up").gameObject.activeSelf, 30));
             Assert.Equal((6, 8), (play.isAffiliationID, play.isTeachingMaterialsID));
-            (play.OrganizationCode, play.affilationCode) = ("ORG", "AFF");
-            var material = Open();
+        });
+        Assert.DoesNotContain("[Exception]", log);
+        Assert.DoesNotContain("[Error]", log);
+    }
+
+    [Fact]
+    public void TheTeachingMaterialListOpensAClassesUnitsAndDownloadsTheChosenOne()
+    {
+        var play = PlayData.Instance;
+        using var server = Member();
+        string log = TestHost.Log(() =>
+        {
+            var material = MaterialList().GetChild(0);
             Assert.Equal("Class 1", Text(material, "button/name"));
             Click(material.Find("button").GetComponent<Button>());
             Assert.True(TestHost.Until(() => material.Find("button/up").gameObject.activeSelf, 30));
